The login page repeats the same logic in several places. The login button and the Enter key each run their own copy of "log in, then save the chosen language". The food-library and nutritional-restriction downloads have identical failure handling and cleanup: write to the event log, report a server-connection error, close the dialog, restore the cursor and opacity. The two eye buttons each flip the same four controls by hand. Each copy has to be kept in step with the others. I want each of these behaviours to exist once, with what the user sees, the logs and the errors left exactly as they are.

The page has three separate spots where the same behaviour is written out twice. None of them is wrong today, but each is a place where a later fix can land in one copy and miss the other. I want to fold each pair into one private helper without changing what the user sees.

The first pair is the login trigger. `btn_login_Click` calls `Login()`, then calls `_userService.UpdateLanguage` with `LanguageUtil.Cultures[LanguageUtil.Culture.Name]` when `_user` is not null. `OnKeyDownHandler` does exactly the same when `e.Key == Key.Return`, and its comment even says it follows the same path as the button, including the language save. That promise is currently kept only by copy and paste. I will move the call and the null-checked language update into one method, and have both handlers call it. The explanatory comments move with the code, so the remarks about `Login` catching its own exceptions and about the culture lookup stay next to the lines they describe.

Here is one case to check. With valid credentials and a successful online login, `_user` is set inside the update-check branch. Pressing Enter today runs `Login()` and then `UpdateLanguage(_user, ...)`, and after the change it runs the same two calls in the same order through the shared method. With no network, `_user` keeps whatever earlier value it had, and the language is saved or skipped exactly as before. The helper reads the same field with the same check, so that quirk is preserved rather than fixed. Fixing it is not what this change is about.

The second pair is the biggest: the tails of `UpdateFoodDefault` and `UpdateNutritionalRestrictionsDefault`. Both catch every `Exception`, open an `EventLog("Application")` with source "NSForm", and write `ex.ToString()` as an error entry. Both then throw `new InternetException(StringsWords.DontConnectedServer)`. Their `finally` blocks are also identical: `FormUtil.SetCursor(null)`, close `_dialogPage` if it is not null, then `_mainWindow.Opacity = 1`. The only difference between the copies is that the food version carries comments and the restriction version does not. The doc comment on the restriction method already says its failures are "logged and rethrown the same way as in UpdateFoodDefault". The code should make that literally true by sharing one implementation.

For the catch side, the helper logs the exception and returns the `InternetException`, and each catch site writes `throw` followed by the helper call. I prefer this to a helper that throws by itself. Keeping the `throw` keyword at the call site leaves it obvious that the catch block never falls through. It also means the rethrown exception's stack trace begins in the update method, which is where it began before. The exception type and its message are unchanged, so `Login`'s generic `catch (Exception exception)`, or whatever else ends up catching these when they escape from the Yes handlers, sees the same object shape as today.

For the finally side, a second small helper performs the three cleanup steps in their original order: cursor first, then closing the dialog, then opacity. The order matters a little. Closing the dialog is what lets the modal `ShowDialog()` call in `Login` return, and the comment about that ("so the modal prompt in Login returns") moves into the helper, where it still describes the code.

One example is the restriction download when the server sends a `NutritionalRestrictionsUpdate` whose `Text` is whitespace. Today the code throws `ValidationException(StringsWords.DontHasNutrionalRestrictionsToDownload)`. That exception is caught locally, its full text goes to the event log, and the caller receives an `InternetException` carrying `DontConnectedServer`. The finally block then clears the cursor, closes `_dialogPage` and sets opacity to 1. After the change, the same validation exception reaches the same catch. The helper writes the same entry under the same source and hands back an `InternetException` with the same message, which is thrown, and the cleanup helper runs the same three steps. Nothing the user or the event log sees differs.

I considered going further and merging the two update methods entirely, since they also share the "set cursor, check user, open client, set credentials" opening. I decided against it. The clients are different generated types (`FoodUpdateContractClient` and `NutritionalRestrictionsUpdateContractClient`) and call different operations (`Get` versus `GetLastVersion`). They deserialize into different element types and hand the result to different services, and the food path has an extra empty-list check. A generic version would need type parameters and delegates for nearly every step, and it would be harder to read than the two short bodies. Sharing only the error and cleanup tails removes the real duplication without adding that indirection.

I am also deliberately leaving `Login`'s own catch blocks alone, even though the "show handler, then focus control" pattern repeats there. Those blocks interleave that pattern with updates to user status, license status and attempt counters, in a specific order relative to showing the dialog. Rearranging them would touch the licensing and blocking behaviour, which has to stay exactly as it is. The same reasoning keeps me away from the Yes/No update handlers and the `LicenseContractClient` call.

The third pair is the password visibility toggle. `btn_icon_eyeOpen_Click` hides `tbx_password`, shows `tbx_passwordUnhide`, hides the open icon, shows the close icon, copies the masked password into the plain box and sets `isShowPassword = true`. `btn_icon_eyeClose_Click` performs the mirror image, copying the other way and setting the flag to false. I will put the four visibility assignments and the flag into one method taking a boolean, and leave each click handler with only its own direction of text copying. Keeping the flag assignment in the same helper as the visibility changes matters, because `Login` picks its password source from `isShowPassword`. The visible box and the box `Login` reads should never be able to drift apart because someone edited one handler and not the other.

An example for the toggle: the user types "abc" in the masked box and clicks the open eye. Today the masked box and the open icon become hidden, the plain box and the close icon become visible, the plain box receives "abc" and the flag becomes true. After the change, the helper sets the same four visibilities and the flag, and the handler then copies "abc" into the plain box. The flag is now set before the text copy rather than after it. Both happen synchronously on the UI thread with nothing reading the flag in between, so the reorder is not observable. Clicking the close eye after editing the plain box to "abcd" still writes "abcd" back into `tbx_password` and clears the flag.

There are some edge cases to keep in mind. The cleanup helper dereferences `_mainWindow` without a null check, exactly as both finally blocks do now. I keep that, because the page's contract is that `SetMainWindow` runs before any login, and adding a guard here would be an unrelated change. `_dialogPage` keeps its null check. The event-log helper still creates and disposes the `EventLog` in a `using` block per call, so nothing about resource lifetime changes. All the new members are private, so the container registration of `ILoginPage` against `LoginPage` and the public `Clear`, `SetMainWindow` and `CloseDialog` members are untouched.

Testing this page is mostly manual because it is WPF with service clients created inline, but a few checks pin the behaviour down. Pressing Enter and clicking the button should both produce one `UpdateLanguage` call after a successful online login. A forced failure in either library download should leave one error entry under "NSForm" and surface the `DontConnectedServer` message, and the confirmation dialog should be closed with opacity back at 1. Toggling the eye twice should return all four controls to their starting visibility, and `Login` should read from the masked box again.

@@ -159,6 +159,15 @@
 
         private void btn_login_Click(object sender, RoutedEventArgs e)
         {
+            LoginAndSaveLanguage();
+        }
+
+        /// <summary>
+        /// Shared by the login button and the Enter key: runs Login and then saves the current
+        /// language for the user it left in _user.
+        /// </summary>
+        private void LoginAndSaveLanguage()
+        {
             // Login catches its own exceptions and reports them through dialogs, so execution
             // always returns here. The language is saved only when _user holds a user.
             Login();
@@ -692,11 +701,7 @@
             // save.
             if (e.Key == Key.Return)
             {
-                Login();
-                if (_user != null)
-                {
-                    _userService.UpdateLanguage(_user, LanguageUtil.Cultures[LanguageUtil.Culture.Name]);
-                }
+                LoginAndSaveLanguage();
             }
         }
 
@@ -802,29 +807,12 @@
 
             catch (Exception ex)
             {
-                // Every failure, including the validation errors above, is written to the
-                // Application event log under the NSForm source and then rethrown as a
-                // server-connection InternetException.
-                using (var l = new EventLog("Application"))
-                {
-                    l.Source = "NSForm";
-                    l.WriteEntry(ex.ToString(), EventLogEntryType.Error);
-                }
-
-                throw new InternetException(StringsWords.DontConnectedServer);
+                throw ToServerConnectionException(ex);
             }
 
             finally
             {
-                FormUtil.SetCursor(null);
-                // Closes the current update dialog even after a failure, so the modal prompt in
-                // Login returns.
-                if (_dialogPage != null)
-                {
-                    _dialogPage.CloseDialog();
-                }
-
-                _mainWindow.Opacity = 1;
+                EndDefaultUpdate();
             }
         }
 
@@ -868,25 +856,45 @@
 
             catch (Exception ex)
             {
-                using (var l = new EventLog("Application"))
-                {
-                    l.Source = "NSForm";
-                    l.WriteEntry(ex.ToString(), EventLogEntryType.Error);
-                }
-
-                throw new InternetException(StringsWords.DontConnectedServer);
+                throw ToServerConnectionException(ex);
             }
 
             finally
             {
-                FormUtil.SetCursor(null);
-                if (_dialogPage != null)
-                {
-                    _dialogPage.CloseDialog();
-                }
-
-                _mainWindow.Opacity = 1;
-            }
+                EndDefaultUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Every failure of a default library download, including validation errors, is written
+        /// to the Application event log under the NSForm source. The returned server-connection
+        /// InternetException is what the caller rethrows.
+        /// </summary>
+        private static InternetException ToServerConnectionException(Exception ex)
+        {
+            using (var l = new EventLog("Application"))
+            {
+                l.Source = "NSForm";
+                l.WriteEntry(ex.ToString(), EventLogEntryType.Error);
+            }
+
+            return new InternetException(StringsWords.DontConnectedServer);
+        }
+
+        /// <summary>
+        /// Cleanup shared by the default library downloads, run whether or not they failed.
+        /// </summary>
+        private void EndDefaultUpdate()
+        {
+            FormUtil.SetCursor(null);
+            // Closes the current update dialog even after a failure, so the modal prompt in
+            // Login returns.
+            if (_dialogPage != null)
+            {
+                _dialogPage.CloseDialog();
+            }
+
+            _mainWindow.Opacity = 1;
         }
 
 
@@ -905,14 +913,9 @@
         /// </summary>
         private void btn_icon_eyeOpen_Click(object sender, RoutedEventArgs e)
         {
-            tbx_password.Visibility = Visibility.Hidden;
-            tbx_passwordUnhide.Visibility = Visibility.Visible;
-            btn_icon_eyeOpen.Visibility = Visibility.Hidden;
-            btn_icon_eyeClose.Visibility = Visibility.Visible;
+            SetPasswordVisible(true);
 
             tbx_passwordUnhide.Text = tbx_password.Password;
-
-            isShowPassword = true;
         }
 
         /// <summary>
@@ -921,14 +924,23 @@
         /// </summary>
         private void btn_icon_eyeClose_Click(object sender, RoutedEventArgs e)
         {
-            tbx_password.Visibility = Visibility.Visible;
-            tbx_passwordUnhide.Visibility = Visibility.Hidden;
-            btn_icon_eyeOpen.Visibility = Visibility.Visible;
-            btn_icon_eyeClose.Visibility = Visibility.Hidden;
+            SetPasswordVisible(false);
 
             tbx_password.Password = tbx_passwordUnhide.Text;
-            
-            isShowPassword = false;
+        }
+
+        /// <summary>
+        /// Shows either the plain-text or the masked password box, swaps the eye icons to match
+        /// and records which box Login reads the password from.
+        /// </summary>
+        private void SetPasswordVisible(bool show)
+        {
+            tbx_password.Visibility = show ? Visibility.Hidden : Visibility.Visible;
+            tbx_passwordUnhide.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            btn_icon_eyeOpen.Visibility = show ? Visibility.Hidden : Visibility.Visible;
+            btn_icon_eyeClose.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+
+            isShowPassword = show;
         }
 
         /// <summary>
